The test for the all-dreams achievement only checks that the achievement comes after as many dreams as there are. It would still pass if a dream door replayed a dream already seen, or if a dream were left uncounted. It should check that every dream shown is new and counted as seen.

SeeingEveryDreamUnlocksTheirAchievement starts a dream Dream.dreamsCount times, in the way a dream door of the corridor does. It cuts each one short with Use and waits to be back in the house. Besides the waits on the hero, the dream and the house, its only checks are that DREAM_ALL is not achieved before the last pass and is achieved after it. The comment in the loop says the door plays "a dream of those not seen yet", but nothing checks that. If the same dream came up twice, the test would only notice when the achievement was missing at the end, and it would not say which dream repeated. If the count of seen dreams grew by more than one per dream, the achievement could come early, and the failure would be just a bare Assert.False.

The game logs each dream it plays as "Play dream NAME.", and ADreamBeginsAndEnds already relies on this with PHRENOLOGY. I will add a small instance helper that reads the name of the last dream played from the log. It uses the same Regex.Matches-over-log approach that PoltergeistsKeepAPauseBetweenThem uses, and returns null when no dream has been played. The helper is an instance method because log is probably the per-test log of LoggedTests. The pattern takes word characters up to the full stop, so "Play dream PHRENOLOGY." gives PHRENOLOGY.

In the loop, after each return to the house, the test will read that name and require it to be new to a HashSet of the dreams played so far. A repeat fails with the name in the message, for example "PHRENOLOGY was played again." It will also require Dream.seenCount to be i + 1. ADreamCutShortWithUseStillCountsAsSeen shows that a new game starts at zero seen dreams and counts one after a single dream cut short with Use, so after the third pass the count must be 3. After the loop, the set must hold exactly Dream.dreamsCount names, alongside the existing check on the achievement.

Today a run that shows the same dream on two passes fails only at the final Assert.True(achieved), or not at all if the count goes wrong in the other direction. With the new checks it fails on the pass where the repeat happens. Nothing else in the test changes: the loop's Assert.False(achieved) and the final achievement check stay as they are.

@@ -200,6 +200,13 @@
 		Assert.True(Play.Until(() => Logged("DASHENKA switched on SLEEP."), 10));
 		Achievements.steam.Stats.GetAchievement("DASHENKA", out achieved);
 		Assert.True(achieved);
+	}
+
+	// The name of the dream played last by the log (null before any).
+	string LastDream()
+	{
+		MatchCollection plays = Regex.Matches(log.ToString(), "Play dream (\\w+)\\.");
+		return plays.Count == 0 ? null : plays[plays.Count - 1].Groups[1].Value;
 	}
 
 	[Fact]
@@ -324,6 +331,7 @@
 		Sounds.addDreamInMusicBox();
 		Achievements.ResetAchievements();
 		bool achieved = false;
+		HashSet<string> played = new HashSet<string>();
 		for (int i = 0; i < Dream.dreamsCount; i++) {
 			Assert.False(achieved);
 			// What a dream door of the corridor does: a dream of those not seen yet.
@@ -333,8 +341,14 @@
 			// Use cuts a dream short once it takes input, else it ends by itself.
 			Host.Press("Use");
 			Assert.True(Play.Until(() => World.gameState == World.States.HOUSE, 60));
+			// Each dream is a new one, and is counted as seen.
+			string dream = LastDream();
+			Assert.NotNull(dream);
+			Assert.True(played.Add(dream), dream + " was played again.");
+			Assert.Equal(i + 1, Dream.seenCount);
 			Achievements.steam.Stats.GetAchievement("DREAM_ALL", out achieved);
 		}
+		Assert.Equal(Dream.dreamsCount, played.Count);
 		Assert.True(achieved);
 	}
 
